A tweet marked as repeatable can come back with exactly the same wording it had the time before. The variant is drawn at random with no knowledge of what the player has just read, so having several variants does not reliably pay off.

Code that plays tweets should be able to ask for a tweet's next text and get wording that was not shown recently whenever another variant turns up. It should be able to choose how many past wordings count as recent, and to start afresh. Tweets with one variant must still play, and existing implementers and callers must work unchanged.

The contract already separates two steps: GetRandomMessageIndex picks a variant, and GetMessage turns that index into text. The first takes no argument, so nothing a caller knows about earlier plays can influence the pick. An implementation that keeps no state of its own can only answer as if each play were the first.

That matters because of isRepeatable. A tweet with that flag is expected to play more than once, and those later plays are where the variants should earn their keep. With two equally likely variants, every second replay on average reads exactly like the one before it. I am assuming an even draw, which is probably how the implementation behaves but still has to be checked.

The caller side has the same shape. The tweet manager has a small helper that returns t.GetMessage(t.GetRandomMessageIndex()), so the index is used once and dropped. Nobody holds on to it, and the next play has nothing to compare against. What is missing is a place to keep that index between plays.

The obvious move is a new interface member, such as a draw that takes the previous index. I reject it because TweetInfo implements this interface, and any new member without a body would stop it compiling. A member with a default body depends on language and runtime support that I would have to confirm for this Unity project. Memory of what was shown also does not belong on a ScriptableObject: that is authored data, while what the player has read is play state.

So I put the memory in a separate class, TweetMessageHistory, next to the interface it works with. It has one main method, NextMessage, which takes an ITweetInfo, picks an index, records it and returns the text. It uses only id, GetRandomMessageIndex and GetMessage, so every implementer works with it as it stands. Using it is a choice: code that goes on calling the two interface methods directly gets what it gets today.

To avoid a recent variant I draw again instead of choosing from a range. The interface offers no trustworthy count of variants: messageArraySize looks tempting, but its own comment says the maximum is not used anymore. Building a range from it could yield an index that GetMessage does not accept. Every index that comes out of GetRandomMessageIndex is valid by contract, so drawing again is the safe route, and I say so beside messageArraySize to keep the next reader from trying the shortcut.

Drawing again needs a limit, since a tweet with a single variant returns the same index for ever. I stop at eight draws. With two even variants, the chance that all eight land on the one just shown is 1 in 256, which is rare enough for a social message. When the limit is reached the tweet still plays, because a repeat is better than silence. I therefore describe the behaviour as a preference, not a guarantee.

Take a tweet whose variant 2 was shown last, and suppose the random draws come out as 2, 2, 0. Today the first draw decides, and the player reads variant 2 again. With a history of depth 1, the first two draws are found in the recent list, the third is not, and NextMessage returns variant 0. The list for that tweet then holds only 0, so variant 2 is free to return next time.

Remembering one wording still allows a pattern such as 0, 1, 0, 1 when there are more variants, so the depth is a constructor argument with a default of 1. A larger depth raises the question of what to do when every variant is recent. With variants 0 and 1, depth 2 and a recent list of 0 then 1, draws of 1 and 0 are both recent. Because the list runs from oldest to newest, I keep the draw with the lowest position, which is 0 here. IndexOf gives -1 for an index that is not in the list, so a fresh variant wins by the same comparison and ends the loop.

A depth of zero or below needs no special guard. Each record appends the index and then drops the oldest entry if the count exceeds the depth, so the list ends up empty and the first draw always stands. That gives today's plain random behaviour through the same entry point, which is a sensible way to switch the preference off. Removing an index before appending it also keeps it from appearing twice, so the depth counts distinct wordings.

The history is keyed by id, and here the contract has a trap: SetId lets the loader assign the id after the tweet is built. If two tweets went through NextMessage before receiving their ids, they would probably share a default value and mix their histories. Loading most likely finishes long before anything plays, but the rule deserves stating, so the comments on id and SetId both mention it. I prefer id to fileName as the key, since the comment above isRepeatable allows for several tweets with the same file name.

The record lives only in memory. I do not touch saved data, so a restart forgets what was shown, and the worst result is one repeated wording. Clear is there for moments such as starting a new career, when old plays should no longer count. One side effect to keep in mind is that a replay may call GetRandomMessageIndex up to eight times, so anything relying on a seeded random sequence would see it advance further once the manager adopts the class.

Tests can use a small fake ITweetInfo that returns scripted indices. They should pin down that the first play takes the first draw, that draws of 2, 2, 0 after variant 2 give 0, and that a single-variant tweet played again returns its text after exactly eight draws. They should also cover the oldest-first fallback at depth 2, depth 0 accepting an immediate repeat, separate ids not affecting each other, and Clear making the next play behave like a first one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DORNEMEX;
 using PhysType;
 
@@ -6,6 +7,8 @@
 /// </summary>
 public interface ITweetInfo
 {
+    // Assigned through SetId. TweetMessageHistory keeps its records under this id, so it has to be
+    // unique and final by the time the tweet plays.
     int id { get; }
     string fileName { get; }
 
@@ -20,6 +23,8 @@
     // If this tweet has no restrictions or if the restrictions don't interfere 
     // tweets with the same file name and activatin conditions should never repeat
     // otherwise the second version of the tweet will be marked as played & removed
+    // A repeatable tweet draws its wording anew on each play and can draw the same one again.
+    // Play it through TweetMessageHistory to prefer wording that was not shown recently.
     bool isRepeatable { get; }
 
     // controls when the tweet will be considered
@@ -113,6 +118,7 @@
 
 	// The maximum number of different tweets to use for a given condition
 	// Note this maximum size is not used anymore, the size of the array is incorporated the weight when choosing a tweet
+	// TweetMessageHistory does not read it either, it finds another variant by drawing again
 	int messageArraySize { get; }
 
 	// Used when a tweet makes reference to someone from a different team. An agent from Charlie's team is shown, but it's Ernie talking about Will
@@ -120,6 +126,8 @@
 
     /// <summary>
     /// Picks one of the message variants; its result is meant to be passed to GetMessage.
+    /// Each call is independent of earlier ones, so the same variant can come up twice in a row.
+    /// Use TweetMessageHistory.NextMessage where that matters.
     /// </summary>
     int GetRandomMessageIndex();
     /// <summary>
@@ -131,5 +139,88 @@
     /// Lets the loader assign the id after the tweet is built, so id is not fixed when the object
     /// is created.
     /// </summary>
+    /// <remarks>
+    /// Call this before the tweet is first passed to a TweetMessageHistory; what was recorded
+    /// under an earlier id does not follow the tweet to its new one.
+    /// </remarks>
     void SetId(int tweetId);
 }
+
+/// <summary>
+/// Remembers which variants of each tweet were shown last, so that a tweet that plays again
+/// prefers wording the player has not just read.
+/// </summary>
+public class TweetMessageHistory
+{
+    // A tweet with a single variant draws the same index every time, so drawing has to stop
+    // at some point and accept a repeat.
+    private const int MaxDraws = 8;
+
+    private readonly int depth;
+
+    // Recently shown variants by tweet id, the oldest first
+    private readonly Dictionary<int, List<int>> recentById = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// The depth is the number of different variants per tweet that count as recent.
+    /// At 0 or below nothing is avoided and the first draw always stands.
+    /// </summary>
+    public TweetMessageHistory(int depth = 1)
+    {
+        this.depth = depth;
+    }
+
+    /// <summary>
+    /// Picks a variant of the tweet, records it as shown and returns its text.
+    /// </summary>
+    public string NextMessage(ITweetInfo tweet)
+    {
+        List<int> recent;
+        if (!recentById.TryGetValue(tweet.id, out recent))
+        {
+            recent = new List<int>();
+            recentById.Add(tweet.id, recent);
+        }
+
+        int index = PickIndex(tweet, recent);
+
+        // Move the variant to the newest position, then drop the oldest if there are too many
+        recent.Remove(index);
+        recent.Add(index);
+        if (recent.Count > depth)
+        {
+            recent.RemoveAt(0);
+        }
+
+        return tweet.GetMessage(index);
+    }
+
+    /// <summary>
+    /// Forgets everything shown so far, for example when a new career starts.
+    /// </summary>
+    public void Clear()
+    {
+        recentById.Clear();
+    }
+
+    // Draws until a variant turns up that is not recent. If none does, the one shown
+    // longest ago among those drawn is used.
+    private static int PickIndex(ITweetInfo tweet, List<int> recent)
+    {
+        int best = tweet.GetRandomMessageIndex();
+        int bestPosition = recent.IndexOf(best);
+
+        for (int draw = 1; draw < MaxDraws && bestPosition >= 0; draw++)
+        {
+            int index = tweet.GetRandomMessageIndex();
+            int position = recent.IndexOf(index);
+            if (position < bestPosition)
+            {
+                best = index;
+                bestPosition = position;
+            }
+        }
+
+        return best;
+    }
+}
